In the audio browser the only way to move between items is a horizontal swipe or a mouse drag of more than a quarter of the grid's width. Keyboard users, and anyone with the keyboard in hand, cannot turn pages at all. The Left and Right arrow keys should go to the previous and next item, under the same rules the swipe already follows.

Today every page turn goes through one of two paths. contentGrid_MouseLeftButtonUp measures the X difference since button down. contentGrid_ManipulationCompleted reads the total touch translation. Both pass that distance to CanPageTurn, then check ViewModel.CanPrevious or ViewModel.CanNext before calling Previous or Next. The constructor wires up only the grid's manipulation and mouse events. Nothing listens for keys, so pressing an arrow key while the view is shown does nothing. The view is also probably not focusable by default, so key events would not reach it even if a handler existed.

I want the arrow keys to follow the swipe's direction rule. A drag to the right goes to the previous item, so Left should mean previous and Right should mean next, which is also what people expect from a pager. CanPageTurn has no meaning for a key press, since there is no distance, so the key path skips it. It keeps the CanPrevious and CanNext checks, so the view model still decides whether a direction is allowed. I subscribe to the bubbling KeyDown rather than PreviewKeyDown. If the XAML holds a child control that uses the arrow keys itself, that child handles them first and the view does not take them away.

For the keys to arrive, the view needs focus. In the constructor I set Focusable to true and call Focus when the view is Loaded, so a freshly shown item answers the keyboard at once. I also call Focus in contentGrid_MouseLeftButtonDown, right after the existing CaptureMouse. Clicking or dragging the grid then gives focus back to the view if something else had it. Focusing does not disturb the mouse capture on contentImage, so the drag still completes as before. I set e.Handled only when a page actually turns. At the first or last item, an arrow press stays unhandled and can still bubble to an outer window or list that may want it. Other keys are ignored completely.

Two examples. With an item that has a previous one, pressing Left today does nothing. With the new lines, KeyDown sees Key.Left, CanPrevious is true, Previous is called and the key is marked handled. On the last item, where CanNext is false, pressing Right does nothing both today and afterwards, and the event is left unhandled. Swipes behave exactly as before: a 201-pixel drag on an 800-wide grid still turns the page, and a 200-pixel drag still does not.

A test should check four cases. Left and Right call Previous and Next only when the matching Can flag is true. A blocked direction leaves Handled false. Keys other than the two arrows change nothing. A press on the grid leaves the view focused, so a following arrow key is received. The constructor signature does not change, so BrowseFactory keeps building the view as it does now.

@@ -38,6 +38,12 @@
             contentGrid.ManipulationCompleted += contentGrid_ManipulationCompleted;
             contentGrid.MouseLeftButtonDown += contentGrid_MouseLeftButtonDown;
             contentGrid.MouseLeftButtonUp += contentGrid_MouseLeftButtonUp;
+
+            // The view must be focusable for the arrow keys to reach it; it takes focus once
+            // loaded and again whenever the grid is pressed.
+            Focusable = true;
+            KeyDown += AudioView_KeyDown;
+            Loaded += (s, e) => Focus();
         }
 
         /// <summary>
@@ -87,6 +93,31 @@
             // Capture keeps the button-up event coming to the image, so it bubbles to contentGrid
             // even when the pointer is released outside the grid.
             contentImage.CaptureMouse();
+            Focus();
+        }
+
+        /// <summary>
+        /// Left turns to the previous item and Right to the next, matching the swipe directions and
+        /// the view model's permissions. The key is marked handled only when a page actually turns.
+        /// </summary>
+        private void AudioView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Left)
+            {
+                if (ViewModel.CanPrevious)
+                {
+                    ViewModel.Previous();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Right)
+            {
+                if (ViewModel.CanNext)
+                {
+                    ViewModel.Next();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void contentGrid_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
